When a cashier picks a coupon and it does nothing, the message only says that the coupon's requirements are not met. A coupon refused before it is applied only says that it cannot be used on this receipt today. Neither tells the cashier what to do.

Have the message name the actual obstacle: the weekday, the customer's price level, the subtotal, no qualifying or combo item, too few units (and how many to add), lines already under another coupon, or a used-up limit. Keep the present general text when no cause is found. Which coupons apply, and the resulting prices, must not change.

CheckApplied looks for the coupon's id on the header or on any line, and when it finds neither it shows one fixed sentence, "The coupon's requirements are not met on this receipt." Choose has a similar blunt refusal when IsAllowed is false. Both messages are true, but neither helps someone standing at a till with a customer waiting.

The cause is that the knowledge is thrown away. ApplyItems has several separate ways to end without touching a line: no required lines, no free lines, a minimum that is not reached, a limit already consumed, or every free line used up to reach the minimum. It leaves through a bare return or an empty loop, and returns void. IsAllowed folds a weekday test and a price level test into one bool. WholeReceipt compares the subtotal with MinAmt and simply does not set the header.

One option is to let ApplyItems return the reason. I decide against it because CheckApplied is the common point: I know that the older sales screen also calls it, while keeping working lists of its own, so it probably does its own staging and would never receive such a return value. Working the reason out from the receipt inside CheckApplied serves both screens, and their calls stay as they are.

The danger in that approach is a second copy of the rules that drifts from the first. So I take the pieces of ApplyItems that decide things and give each a single home: which lines can take a coupon and in what order, which lines are discounted, how many units are needed, which lines are used up, and how many units the limit leaves. ApplyItems and the explanation then both ask the same helpers.

The explanation has to be read-only. ApplyItems resets lines and writes QtySaleMarked and QtyComboMarked as it goes, and a message must not disturb a receipt. None of the shared helpers writes to a line; the marking of QtyComboMarked stays in ApplyItems.

Taking lines out of the free list needs care to remain equivalent. At present a required line is dropped when its quantity is at most the remaining need and base lines are not discounted. Every line there has a quantity above zero, so the used-up lines are exactly the leading ones that fit wholly in the remaining need, and the walk can stop at the first that does not. Removing them after the minimum is known to be met gives the same free list, because an unmet minimum returns before any discount anyway.

The unit count in the message is the subtle part. Take an item coupon with MinQty 2 whose base lines are not discounted, and one qualifying line of 1 unit. Today the need is 2, one unit is found, ApplyItems returns and the cashier reads the general sentence. If I printed the raw need, I would say to add 1 more; the cashier would do so, both units would be used up by the minimum, and the coupon would still do nothing. For this kind of coupon the message therefore counts one unit beyond the minimum: "Qualifying units needed: 3. On this receipt: 1. Add 2 more."

Mix and match coupons do not need that extra unit, since their discount falls on combo lines rather than on the qualifying ones. Where base lines are discounted too, the need already contains one more than MinQty. So the extra unit is added only when the coupon is neither mix and match nor set to discount its base. With the same coupon and exactly 2 units on the receipt, the minimum is met but nothing is left free, and that case gets its own sentence asking for one more.

For a whole receipt coupon the comparison is strict. With MinAmt 50 and a subtotal of exactly 50.00 the coupon is not given today, and it will not be given afterwards. The cashier now reads "The receipt subtotal must be over 50.00; it is 50.00.", which makes the boundary plain. The comparison moves into a helper so that WholeReceipt and the message use the same one. To tell the two kinds of coupon apart I use IsWholeReceipt, the same property the V2 sales screen branches on.

Having no required line hides two different situations. The item may not be on the receipt at all, or it may be there as a flash, nondiscount or returned line, which ApplyItems skips. Telling a cashier that no item qualifies while the item sits on the screen would be confusing, so the explanation checks the skipped lines against the coupon before it settles on a sentence.

An empty free list needs similar attention. When a mix and match coupon does not discount its base and no line is a target, there is no combo item it can discount. When the base is discounted, an empty target list can only mean that the qualifying lines carry another coupon, because free ones would have been targets. That case therefore goes to the sentence about another coupon. The explanation runs only when no line carries this coupon, so any id found there belongs to a different one.

For the refusal in Choose, I move the two tests into one private method that returns a sentence or null, and IsAllowed becomes a check for null. The tests keep their order and conditions, so IsAllowed answers as before. The sentence shown is now either that the coupon cannot be used today or that it cannot be used at this customer's price level. If both apply, the weekday is named, since it is tested first.

There are two limits I accept. If the older screen stages a coupon differently in some corner, the explanation may find no obstacle; it then returns null and the general sentence appears as it does now. Also, WholeReceipt leaves the coupon's id on the header when it drops the discount to 0, so CheckApplied still counts that coupon as applied. Altering that would change a return value, which is a separate question. The filter checks run again for the message, but only after a coupon has failed, right before a message box.

Tests should work on the reason itself rather than on the message box, so I make that method public. They should pin the 1 unit and 2 unit cases above, a subtotal equal to MinAmt, a nondiscount line of a qualifying item, a mix and match coupon without its combo item, and a limit consumed by another coupon's lines. Each should also confirm that asking for the reason leaves prices and marks alone. The existing ApplyItems tests should hold unchanged, and a case with several lines around the minimum would guard the reworked used-up step.

@@ -13,6 +13,8 @@
     /// line); a mix and match coupon picks its combo lines the same way from its combo items or
     /// combo filters. A discounted line carries the coupon's id and name, and its price drops by
     /// the coupon's discount averaged over the line, never below the line's minimum price.
+    /// When a coupon does nothing, the cashier is told which rule stands in the way; applying a
+    /// coupon and explaining it share the same line and unit rules below.
     /// </summary>
     public static class cSaleCouponRules {
 
@@ -40,6 +42,22 @@
         }
 
         static decimal Qty(ReceiptDetail pDetail) { return cConvert.ToDecimal(pDetail.Quantity); }
+
+        /// <summary>Whether a line takes part in item coupons at all: not a flash, nondiscount or returned line.</summary>
+        static bool TakesCoupons(ReceiptDetail pDetail) {
+            return !pDetail.IsFlashItem && !pDetail.Nondiscount && Qty(pDetail) > 0;
+        }
+
+        /// <summary>The lines that take part, in the order the coupon stages them (the cheapest last with ApplyLowFirst).</summary>
+        static List<ReceiptDetail> OpenLines(SaleCouponHeader pCoupon, IEnumerable<ReceiptDetail> pDetails) {
+            List<ReceiptDetail> aLines = pDetails.Where(d => TakesCoupons(d)).ToList();
+            return pCoupon.ApplyLowFirst ? aLines.OrderByDescending(d => cConvert.ToDecimal(d.Price)).ToList() : aLines;
+        }
+
+        /// <summary>Whether the receipt's subtotal passes the minimum amount of a whole receipt coupon.</summary>
+        static bool MeetsMinAmt(SaleCouponHeader pCoupon, ReceiptHeader pHeader) {
+            return cConvert.ToDecimal(pHeader.SubTotal) > pCoupon.MinAmt;
+        }
 
         /// <summary>Whether a line qualifies for the coupon: by its filters when it uses them, else by its items.</summary>
         public static bool FilterIsValid(SaleCouponHeader pCoupon, ReceiptDetail pDetail) {
@@ -116,12 +134,47 @@
         /// </summary>
         public static void WholeReceipt(SaleCouponHeader pCoupon, ReceiptHeader pHeader) {
             decimal aSubTotal = cConvert.ToDecimal(pHeader.SubTotal), aAmount = cConvert.ToDecimal(pCoupon.Amount);
-            if (aSubTotal > pCoupon.MinAmt) {
+            if (MeetsMinAmt(pCoupon, pHeader)) {
                 pHeader.ReceiptDiscAmt = pCoupon.IsPerc ? Math.Round(aSubTotal * aAmount / 100, 2) : Math.Min(aAmount, aSubTotal);
                 pHeader.SaleCouponId = pCoupon.Id;
                 pHeader.SaleCouponName = pCoupon.DisplayName;
             }
             else if (pHeader.SaleCouponId == pCoupon.Id) pHeader.ReceiptDiscAmt = 0;
+        }
+
+        /// <summary>
+        /// The lines the coupon discounts: the qualifying lines, or for mix and match the combo
+        /// lines (with the qualifying lines no coupon has taken, when base lines are discounted too).
+        /// </summary>
+        static List<ReceiptDetail> TargetLines(SaleCouponHeader pCoupon, List<ReceiptDetail> pLines, List<ReceiptDetail> pRequired) {
+            if (!pCoupon.IsMixAndMatch) return pRequired;
+            bool aBase = pCoupon.ComboDiscApplyBase == true;
+            return pLines.Where(d => pRequired.Contains(d) ? aBase && d.SaleCouponHeaderId == null : ComboFilterIsValid(pCoupon, d)).ToList();
+        }
+
+        /// <summary>The units the qualifying lines must hold: MinQty, one more when base lines are discounted too.</summary>
+        static decimal UnitsNeeded(SaleCouponHeader pCoupon) {
+            return pCoupon.MinQty + (pCoupon.ComboDiscApplyBase == true ? 1 : 0);
+        }
+
+        /// <summary>The qualifying lines wholly used up by the needed units; none when base lines are discounted too.</summary>
+        static List<ReceiptDetail> UsedUp(SaleCouponHeader pCoupon, List<ReceiptDetail> pRequired) {
+            var aUsed = new List<ReceiptDetail>();
+            if (pCoupon.ComboDiscApplyBase == true) return aUsed;
+            decimal aNeed = UnitsNeeded(pCoupon);
+            foreach (ReceiptDetail aDetail in pRequired) {
+                if (Qty(aDetail) > aNeed) break;
+                aUsed.Add(aDetail);
+                aNeed -= Qty(aDetail);
+            }
+            return aUsed;
+        }
+
+        /// <summary>The units the coupon may still discount: its limit less the units another coupon already discounted.</summary>
+        static decimal UnitsLeft(SaleCouponHeader pCoupon, List<ReceiptDetail> pTarget) {
+            decimal aLimit = pCoupon.IsMixAndMatch ? pCoupon.ComboDiscQty : pCoupon.ItemLimit;
+            if (aLimit <= 0) return decimal.MaxValue;
+            return aLimit - pTarget.Where(d => d.SaleCouponHeaderId != null).Sum(d => Qty(d));
         }
 
         /// <summary>
@@ -135,30 +188,25 @@
         /// </summary>
         public static void ApplyItems(SaleCouponHeader pCoupon, IEnumerable<ReceiptDetail> pDetails) {
             foreach (ReceiptDetail aDetail in pDetails.Where(d => d.SaleCouponHeaderId == pCoupon.Id).ToList()) Reset(aDetail);
-            List<ReceiptDetail> aLines = pDetails.Where(d => !d.IsFlashItem && !d.Nondiscount && Qty(d) > 0).ToList();
-            if (pCoupon.ApplyLowFirst) aLines = aLines.OrderByDescending(d => cConvert.ToDecimal(d.Price)).ToList();
+            List<ReceiptDetail> aLines = OpenLines(pCoupon, pDetails);
             foreach (ReceiptDetail aDetail in aLines) { aDetail.QtySaleMarked = 0; aDetail.QtyComboMarked = 0; }
 
-            bool aBase = pCoupon.ComboDiscApplyBase == true;
             List<ReceiptDetail> aRequired = aLines.Where(d => FilterIsValid(pCoupon, d)).ToList();
-            List<ReceiptDetail> aTarget = pCoupon.IsMixAndMatch
-                ? aLines.Where(d => aRequired.Contains(d) ? aBase && d.SaleCouponHeaderId == null : ComboFilterIsValid(pCoupon, d)).ToList()
-                : aRequired;
+            List<ReceiptDetail> aTarget = TargetLines(pCoupon, aLines, aRequired);
             List<ReceiptDetail> aFree = aTarget.Where(d => d.SaleCouponHeaderId == null).ToList();
             if (aRequired.Count == 0 || aFree.Count == 0) return;
 
-            decimal aNeed = pCoupon.MinQty + (aBase ? 1 : 0);
+            decimal aNeed = UnitsNeeded(pCoupon);
             foreach (ReceiptDetail aDetail in aRequired) {
                 if (aNeed <= 0) break;
                 aDetail.QtyComboMarked = Math.Min(Qty(aDetail), aNeed);
-                if (Qty(aDetail) <= aNeed && !aBase) aFree.Remove(aDetail);
                 aNeed -= Qty(aDetail);
             }
             if (aNeed > 0) return;
 
-            decimal aLimit = pCoupon.IsMixAndMatch ? pCoupon.ComboDiscQty : pCoupon.ItemLimit;
-            if (aLimit <= 0) aLimit = decimal.MaxValue;
-            else aLimit -= aTarget.Where(d => d.SaleCouponHeaderId != null).Sum(d => Qty(d));
+            List<ReceiptDetail> aUsedUp = UsedUp(pCoupon, aRequired);
+            aFree.RemoveAll(d => aUsedUp.Contains(d));
+            decimal aLimit = UnitsLeft(pCoupon, aTarget);
             for (int i = aFree.Count - 1; i >= 0 && aLimit > 0; i--) {
                 ReceiptDetail aDetail = aFree[i];
                 aDetail.QtySaleMarked = Math.Min(Qty(aDetail), aLimit);
@@ -172,11 +220,17 @@
         /// on a price level, the price levels it allows.
         /// </summary>
         public static bool IsAllowed(SaleCouponHeader pCoupon, ReceiptHeader pHeader) {
-            if (!cSaleCouponHeader.CheckAllowDayOfWeekPriceLevels(pCoupon, null)) return false;
+            return WhyNotAllowed(pCoupon, pHeader) == null;
+        }
+
+        /// <summary>What keeps the coupon from being used on this receipt today, for the cashier; null when it may be used.</summary>
+        static string WhyNotAllowed(SaleCouponHeader pCoupon, ReceiptHeader pHeader) {
+            if (!cSaleCouponHeader.CheckAllowDayOfWeekPriceLevels(pCoupon, null)) return "This coupon cannot be used today.";
             Customer aCustomer = pHeader.CustomerCode == null ? null : pHeader.Customer;
-            if (cCustomer.isNullEntity(aCustomer) || !aCustomer.UsePriceLevel) return true;
+            if (cCustomer.isNullEntity(aCustomer) || !aCustomer.UsePriceLevel) return null;
             bool?[] aLevels = { pCoupon.AllowPriceLevel1, pCoupon.AllowPriceLevel2, pCoupon.AllowPriceLevel3, pCoupon.AllowPriceLevel4, pCoupon.AllowPriceLevel5 };
-            return aCustomer.CustPriceLevel < 1 || aCustomer.CustPriceLevel > aLevels.Length || aLevels[aCustomer.CustPriceLevel - 1] != false;
+            bool aLevelOk = aCustomer.CustPriceLevel < 1 || aCustomer.CustPriceLevel > aLevels.Length || aLevels[aCustomer.CustPriceLevel - 1] != false;
+            return aLevelOk ? null : "This coupon cannot be used at this customer's price level.";
         }
 
         /// <summary>
@@ -211,18 +265,56 @@
                     return null;
                 }
             }
-            if (!IsAllowed(aCoupon, pHeader)) {
-                xMessageBox.Show("This coupon cannot be used on this receipt today.");
+            string aRefusal = WhyNotAllowed(aCoupon, pHeader);
+            if (aRefusal != null) {
+                xMessageBox.Show(aRefusal);
                 return null;
             }
             if (SalesSettings.Default.CouponClearPrevious) Clear(pHeader, pDetails, null);
             return aCoupon;
         }
 
-        /// <summary>Tells the cashier when a coupon just applied changed nothing on the receipt.</summary>
+        /// <summary>
+        /// Why a coupon that is not on the receipt did nothing there, as a sentence for the
+        /// cashier; null when none of the rules here explains it. Changes nothing on the receipt.
+        /// </summary>
+        public static string NotAppliedReason(SaleCouponHeader pCoupon, ReceiptHeader pHeader, IEnumerable<ReceiptDetail> pDetails) {
+            if (!pCoupon.IsWholeReceipt) return ItemsReason(pCoupon, pDetails);
+            if (MeetsMinAmt(pCoupon, pHeader)) return null;
+            return String.Format("The receipt subtotal must be over {0:0.00}; it is {1:0.00}.", pCoupon.MinAmt, cConvert.ToDecimal(pHeader.SubTotal));
+        }
+
+        /// <summary>The reason for an item coupon: the first step of ApplyItems that leaves nothing to discount.</summary>
+        static string ItemsReason(SaleCouponHeader pCoupon, IEnumerable<ReceiptDetail> pDetails) {
+            List<ReceiptDetail> aLines = OpenLines(pCoupon, pDetails);
+            List<ReceiptDetail> aRequired = aLines.Where(d => FilterIsValid(pCoupon, d)).ToList();
+            if (aRequired.Count == 0)
+                return pDetails.Any(d => !TakesCoupons(d) && FilterIsValid(pCoupon, d))
+                    ? "The items this coupon is for are flash, nondiscount or returned items, which take no coupon."
+                    : "No item on this receipt qualifies for this coupon.";
+
+            bool aBase = pCoupon.ComboDiscApplyBase == true;
+            List<ReceiptDetail> aTarget = TargetLines(pCoupon, aLines, aRequired);
+            List<ReceiptDetail> aFree = aTarget.Where(d => d.SaleCouponHeaderId == null).ToList();
+            if (aTarget.Count == 0 && !aBase) return "The receipt has no combo item that this coupon can discount.";
+            if (aFree.Count == 0) return "The items this coupon would discount already carry another coupon.";
+
+            decimal aNeed = UnitsNeeded(pCoupon), aHave = aRequired.Sum(d => Qty(d));
+            if (aHave < aNeed) {
+                // an item coupon that leaves its base lines alone needs a unit beyond them to discount
+                if (!pCoupon.IsMixAndMatch && !aBase) aNeed += 1;
+                return String.Format("Qualifying units needed: {0:0.###}. On this receipt: {1:0.###}. Add {2:0.###} more.", aNeed, aHave, aNeed - aHave);
+            }
+            if (UnitsLeft(pCoupon, aTarget) <= 0) return "Items under another coupon already use up this coupon's limit.";
+            List<ReceiptDetail> aUsedUp = UsedUp(pCoupon, aRequired);
+            if (aFree.All(d => aUsedUp.Contains(d))) return "The qualifying units this coupon asks for are not discounted themselves. Add one more.";
+            return null;
+        }
+
+        /// <summary>Tells the cashier when a coupon just applied changed nothing on the receipt, and why.</summary>
         public static bool CheckApplied(SaleCouponHeader pCoupon, ReceiptHeader pHeader, IEnumerable<ReceiptDetail> pDetails) {
             bool aApplied = pHeader.SaleCouponId == pCoupon.Id || pDetails.Any(d => d.SaleCouponHeaderId == pCoupon.Id);
-            if (!aApplied) xMessageBox.Show("The coupon's requirements are not met on this receipt.");
+            if (!aApplied) xMessageBox.Show(NotAppliedReason(pCoupon, pHeader, pDetails) ?? "The coupon's requirements are not met on this receipt.");
             return aApplied;
         }
     }
